The repair schedule rule treats an obsolete schedule code as an outright error and gives back no schedule ID. That suits new work, but an import of older work can rightly carry a code that has since been retired, and such a row cannot pass today. Let whoever sets up the rule choose to accept obsolete schedules: the ID should then be filled in, and the obsolete message should still appear, but as a warning. Unknown codes must remain errors either way, and rules set up as they are now must behave exactly as before.

The rule resolves a schedule code to an ID and has only one policy for a code that exists but is retired. Inside the branch where a record is found with a RepairScheduleID above zero, a current schedule has its ID passed out through AddOutValue, and an obsolete one gets the obsolete text through AddErrorResult with no ID. The constructor takes just the two properties, so nothing at registration can ask for anything else.

That is a reasonable default, but it is strict for the way the rule is used. It is registered by several import classes, covering work order labor, part issues, sublets and direct charges. Imported rows of that sort probably describe work already done, when the schedule may still have been current. The lookup has found the right record and knows its ID, yet the rule discards it. What is missing is a way to say that obsolete is worth mentioning but not disqualifying.

I make this a choice at construction, held in a read-only AllowObsolete property. A rule instance is configured when it is registered and then reused, so the setting belongs there and not in the execution context. The existing two-argument constructor stays and chains to the new one with false, so every present registration compiles and keeps the strict behaviour. A separate rule class would repeat the lookup and the not-found handling for the sake of one differing branch, and a setter open to everyone would invite changes after registration.

For the message I use AddWarningResult, which CSLA provides beside AddErrorResult. A warning shows up among the broken rules but does not make the object invalid, which is the distinction wanted here. Accepting the code silently would be simpler, but then a user who mistyped a code and hit a retired schedule would get no hint of it. The text is the same ObsoleteMessage with the same column name, so only the severity differs.

Take a code OLD1 whose record is obsolete with ID 42. Under the present lines the context receives no out value and one error on the schedule property. With the new lines and the option off, the first condition is false, so again no ID goes out, and the obsolete block records the same error. With the option on, 42 goes out to the ID property and the obsolete text is recorded as a warning. A current code with ID 7 passes out 7 and records nothing in all three cases.

The option only matters inside the found branch. An obsolete record whose ID is 0 never satisfies the RepairScheduleID > 0 test, so it is still handled as not found, and accepting obsolete schedules cannot let an unusable ID through. I split the old if/else into two separate questions, whether to write the ID and whether to report obsolescence, because with the option on both answers are yes. That keeps one AddOutValue call and one place that formats the message.

One detail beyond the branch is the rule's name. CSLA builds it from the rule type and the primary property, so a strict and a lenient instance on the same property would share a name. I add a query parameter to RuleUri, as CSLA's own parameterised rules do, but only when the option is on. The name of every rule registered today therefore stays as it is, in case something matches on it. The header comment and the summary on Execute describe the single policy, so both need a word about the option.

Tests should pin an obsolete code under both settings, checking the ID and the severity, plus a current code and an obsolete record with ID 0 under the lenient setting. A further check should confirm that the two-argument constructor leaves AllowObsolete false and the rule name without a parameter. No import takes up the option by itself; before one does, it still has to be checked that whatever saves the row accepts the ID of an obsolete schedule.

@@ -2,7 +2,8 @@
  * Resolves a repair schedule code to its repair schedule ID as a CSLA business rule. The schedule
  * code is the only input and the ID property is the registered output. Execute looks the code up,
  * passes the ID out through AddOutValue when the schedule is current, and records an obsolete or
- * not-found error on the schedule property otherwise.
+ * not-found error on the schedule property otherwise. A rule created to allow obsolete schedules
+ * also passes out the ID of an obsolete one, and records a warning in place of the obsolete error.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -23,8 +24,25 @@
         /// </summary>
         /// <param name="scheduleProperty">Specifies the Schedule Property.</param>
         /// <param name="scheduleIDProperty">Specifies the Schedule ID Property.</param>
-        public RepairScheduleValidRule(IPropertyInfo scheduleProperty, IPropertyInfo scheduleIDProperty) : base(scheduleProperty)
+        public RepairScheduleValidRule(IPropertyInfo scheduleProperty, IPropertyInfo scheduleIDProperty) : this(scheduleProperty, scheduleIDProperty, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the Rule that can accept an obsolete Schedule.
+        /// </summary>
+        /// <param name="scheduleProperty">Specifies the Schedule Property.</param>
+        /// <param name="scheduleIDProperty">Specifies the Schedule ID Property.</param>
+        /// <param name="allowObsolete">Specifies whether an obsolete Schedule is accepted with a warning.</param>
+        public RepairScheduleValidRule(IPropertyInfo scheduleProperty, IPropertyInfo scheduleIDProperty, bool allowObsolete) : base(scheduleProperty)
+        {
+            AllowObsolete = allowObsolete;
+            if (allowObsolete)
+            {
+                // Keeps the rule name distinct from that of a rule rejecting obsolete schedules.
+                RuleUri.AddQueryParameter("allowObsolete", "true");
+            }
+
             InputProperties = new List<IPropertyInfo> { scheduleProperty };
             // The primary schedule property takes index 0 of AffectedProperties in the base
             // constructor, so the ID property added here is index 1, as Execute expects.
@@ -32,7 +50,13 @@
         }
 
         /// <summary>
-        /// Gets the Repair Schedule ID value based on the given Schedule.
+        /// Gets a value indicating whether an obsolete Schedule is accepted with a warning.
+        /// </summary>
+        public bool AllowObsolete { get; private set; }
+
+        /// <summary>
+        /// Gets the Repair Schedule ID value based on the given Schedule. An obsolete Schedule
+        /// gives its ID only when <see cref="AllowObsolete"/> is set.
         /// </summary>
         /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
         protected override void Execute(IRuleContext context)
@@ -50,15 +74,26 @@
                     // error.
                     if (repairScheduleInfo != null && repairScheduleInfo.RepairScheduleID > 0)
                     {
-                        // A schedule that exists but is obsolete gets its own message and no ID is
-                        // written back.
-                        if (!repairScheduleInfo.IsObsolete)
+                        // The ID of an obsolete schedule is written back only when the rule
+                        // allows obsolete schedules.
+                        if (!repairScheduleInfo.IsObsolete || AllowObsolete)
                         {
                             context.AddOutValue(AffectedProperties[1], repairScheduleInfo.RepairScheduleID);
                         }
-                        else
+
+                        // A schedule that exists but is obsolete always gets its own message. As a
+                        // warning it does not make the object invalid.
+                        if (repairScheduleInfo.IsObsolete)
                         {
-                            context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.RepairScheduleColumnName));
+                            var obsoleteMessage = string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.RepairScheduleColumnName);
+                            if (AllowObsolete)
+                            {
+                                context.AddWarningResult(InputProperties[0], obsoleteMessage);
+                            }
+                            else
+                            {
+                                context.AddErrorResult(InputProperties[0], obsoleteMessage);
+                            }
                         }
                     }
                     else
